Each test procedure source can give its stored token and its display text, but nothing says whether the procedure sits in an external file, or whether that file holds more than one procedure. Code that has to ask the user for a file, or for one procedure out of several, can only list enum members by hand or inspect text. Let callers ask a source both questions directly. The PDF, GFR, single PAS and multiple PAS sources count as external files, and only the last holds several. Every other value answers no to both. Stored tokens and descriptions must not change.

The enum says where a test procedure comes from, and its members differ in a way that matters to anyone handling them. Some point at a file outside the project data, and one of those files can contain several procedures. Today that knowledge exists only as prose: in member names such as ExternalPdfTest, in summaries that speak of an external "single" PASS file, and in the description "PAS file containing multiple Test Procedures". None of it is available to code as a plain yes or no.

The summary on TestProcedureSourceExtensions confirms the gap. It says the methods there turn values into their stored XML token and their display text, both read from attributes on the enum field. Those are two strings, one for storage and one for people. A caller who wants to know whether to offer a file picker gets neither answer from them without interpreting words, and a caller who wants to know whether to offer a choice of procedure is in the same position.

Take ExternalMultiPas as an example. Under the present lines it offers the token "ExternalMultiPas" and the description "PAS file containing multiple Test Procedures". Code can look for the prefix "External" in the first or the word "multiple" in the second, but the first is a storage format and the second is display wording that someone may reasonably rephrase. With the new lines, IsExternalFile gives true for it and HoldsMultipleProcedures gives true as well, and neither answer depends on any text.

ExternalPdfTest is the useful contrast. Its token is "ExternalPdfTest" and its description is "PDF Test Procedure", which does not even mention that a file is involved. After the change IsExternalFile gives true and HoldsMultipleProcedures gives false. The GFR source and the single PAS source behave the same way. So the two questions really are separate, and one flag that merges them would lose the distinction between the two PAS sources.

I put the facts on the enum members as an attribute, ExternalProcedureFileAttribute, because that is how this enum already carries its token and description. Whoever adds a member sees the marker on its neighbours and has to think about it there. The alternative is a switch inside the extension class listing the four members. That is shorter, but it puts part of a member's definition away from the member, and a new source that nobody adds to the switch would quietly answer no with nothing at its declaration to hint at the omission.

I also consider deriving the answer from the "External" prefix of the token, since all four relevant tokens have it. It would give the right results for them today. It would also turn a naming habit into a rule that nobody has written down, and a future token would then change behaviour through its spelling. It cannot answer the second question without a further rule about "Multi" either, so I leave the tokens to do their one job.

The attribute has one property, HoldsMultiple, which defaults to false. Three of the four members can then carry the bare marker, and only ExternalMultiPas needs to set it. Because the property lives on the marker, a member cannot be declared as holding several procedures without also being declared an external file. That rules out a contradictory combination which two independent attributes would permit. I restrict the attribute to fields, since an enum member is a field and the marker means nothing anywhere else.

Which members to mark deserves some care. I mark only those whose own name says External, because that is the evidence these lines give. The ATML source is described as "document-based", and that may or may not involve a file the user picks, so it stays unmarked and answers no. Whether that suits the code that loads such documents still has to be checked. If it turns out to need a file, marking it is a single attribute on its declaration.

A value outside the named members needs a defined answer too, because an enum variable can hold any number its underlying type allows. For a cast such as (TestProcedureSource)42, ToString gives "42", there is no field with that name, and GetField returns null. The shared lookup returns null in that case, so both methods answer false. An unmarked member reaches the same result by another route, through an empty attribute array. I think a quiet no is right here, since an unknown source is certainly not known to be an external file.

Both public methods go through one private lookup, so the rules for a missing field and a missing marker are written once. I keep HoldsMultipleProcedures as a question about the external file and say so in its comment: for a source that is not an external file it returns false, whatever that source may contain. The class summary also has to change, because it currently names only the token and the display text as what the methods provide, and that would no longer be complete.

Nothing that exists should behave differently. The StringValue and Description attributes stay exactly as they are on the four members I touch, so their tokens and descriptions are the same strings as before. The marker is a separate attribute type, and a lookup for one of the existing types does not pick it up. Member order is untouched, which matters because the members have no explicit numbers and their values follow from position. Callers probably need no changes until they want to ask the new questions.

A test should pin the complete table rather than a sample: for every member, the expected answer to each question, with four external sources and exactly one that holds several. Walking all enum values means a newly added member forces a decision in the test. One more case should cover an undefined value such as 42, expecting false twice and no exception. It is also worth asserting that the tokens of the four marked members still equal "ExternalPdfTest", "ExternalGfrTest", "ExternalSinglePas" and "ExternalMultiPas", since saved projects probably rely on them.

@@ -3,6 +3,20 @@
 
 namespace EVRALIX.Project.Tests
 {
+    /// <summary>
+    /// Marks a <see cref="TestProcedureSource"/> member whose test procedure is held in an
+    /// external file.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExternalProcedureFileAttribute : Attribute
+    {
+        /// <summary>
+        /// True when the file can hold several test procedures, so that the file alone does not
+        /// tell which one is meant.
+        /// </summary>
+        public bool HoldsMultiple { get; set; }
+    }
+
     /// <summary>
     /// Defines the different sources containing a test procedure.
     /// </summary>
@@ -22,11 +36,13 @@
         /// Value that indicates a PDF test is needed.
         /// </summary>
         [StringValue("ExternalPdfTest"), Description("PDF Test Procedure")]
+        [ExternalProcedureFile]
         ExternalPdfTest,
         /// <summary>
         /// External GFR Test Procedure
         /// </summary>
         [StringValue("ExternalGfrTest"), Description("GFR Test Procedure")]
+        [ExternalProcedureFile]
         ExternalGfrTest,
         /// <summary>
         /// Value that indicates an ATML "document-based" Test Procedure is needed.
@@ -37,17 +53,20 @@
         /// Value that indicates an external "single" PASS file containing a test procedure.
         /// </summary>
         [StringValue("ExternalSinglePas"), Description("PAS file containing a single Test Procedure")]
+        [ExternalProcedureFile]
         ExternalSinglePas,
         /// <summary>
         /// Value that indicates an external PASS file containing mulitiple test procedures is required.
         /// </summary>
         [StringValue("ExternalMultiPas"), Description("PAS file containing multiple Test Procedures")]
+        [ExternalProcedureFile(HoldsMultiple = true)]
         ExternalMultiPas
     }
 
     /// <summary>
-    /// These methods turn enum values into their stored XML token and their display text, both read
-    /// from attributes on the enum field.
+    /// These methods turn enum values into their stored XML token and their display text, and tell
+    /// whether the test procedure is held in an external file and whether that file can hold
+    /// several. All of this is read from attributes on the enum field.
     /// </summary>
     public static class TestProcedureSourceExtensions
     {
@@ -88,6 +107,45 @@
 
             return attributes![0].Description;
         }
+
+        /// <summary>
+        /// Tells whether the test procedure of this source is held in an external file. Values
+        /// that have no named member return false.
+        /// </summary>
+        public static bool IsExternalFile(this TestProcedureSource val)
+        {
+            return GetExternalProcedureFile(val) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the external file of this source can hold several test procedures, so
+        /// that one of them has to be chosen. Sources that are not an external file return false.
+        /// </summary>
+        public static bool HoldsMultipleProcedures(this TestProcedureSource val)
+        {
+            ExternalProcedureFileAttribute? attribute = GetExternalProcedureFile(val);
+
+            return attribute != null && attribute.HoldsMultiple;
+        }
+
+        /// <summary>
+        /// Reads the external file marker of a source, or null when the source has none.
+        /// </summary>
+        private static ExternalProcedureFileAttribute? GetExternalProcedureFile(TestProcedureSource val)
+        {
+            // Numeric values that have no named member have no field, and so no marker either.
+            FieldInfo? fi = val.GetType().GetField(val.ToString());
+            if (fi == null)
+                return null;
+
+            object[] attributes =
+                fi.GetCustomAttributes(typeof(ExternalProcedureFileAttribute), false);
+
+            if (attributes.Length == 0)
+                return null;
+
+            return (ExternalProcedureFileAttribute)attributes[0];
+        }
     }
 
     /// <summary>
